The manual scene for CodeFindError says almost nothing about what it is doing. It hands a hand-typed config to Init without a word, and the shortcut keys act silently. If a marked error lands in the wrong place, or belongs to a panel the layout does not have, nothing separates a mistake in the demo data from a fault in the component.

Please make the scene log the config it loads, including how each coordinate compares with the sample source, along with the available keys and each key press. The demo data and the component's behaviour should stay as they are.

The setup method ends by choosing between the long-code config and the 2x2 grid config, and passes the result straight to Init. Nothing is logged between building the config and handing it over, and nothing after Init returns. The keyboard handler is just as quiet: J, K, B, N and M each call one method on _findError and leave no trace. When the picture on screen looks wrong, the console has nothing from these lines to start from.

The real need comes from how the demo data is written. Each coordinate carries row numbers, sometimes columns, and two texts, value and correctAnswer, all typed by hand against a source string kept elsewhere in the class. Nothing ties them together. A row that is off by one, or a sample that gains a line, shifts the highlight without any complaint, and the natural suspicion then falls on CodeFindError rather than on the data.

A plain dump of the config would help a little, but it would leave the reader counting rows by eye. The useful fact is the comparison: for each coordinate, take the text at its span in the panel it names and say whether that equals value, equals correctAnswer, or equals neither. I word it as a finding and not as an error, because the demos do not agree on which text the source is meant to hold, and a mismatch may be deliberate.

The last coordinate of the long-code demo shows the point. It covers row 15, with value "if (b>5 && a< 3) {" and correctAnswer "if (a>5 && i< 3) {xxx", while the sample row reads "if (a>5 && i< 3) {". Today Init receives that entry and no line mentions it. With the check, its log line ends in "source holds neither value nor correctAnswer". I leave the entry itself alone, since altering demo data is a separate decision, and put a short comment beside it so the message does not surprise anyone.

The second kind of mismatch is a coordinate whose panel does not exist. The 1x2 demo has panels "111" and "222", yet its shared coordinate list also names "333" and "444". At present that is only recorded in a doc comment. If someone passes this config through the new logging, a coordinate with materialId "333" gets "no panel has this material id", while one with "111" goes on to the text comparison. The comment on that builder should mention this, so I extend it.

The lookup has to cope with the long-code demo, where the panel sets no id and the coordinates set no materialId. I store a missing panel id under an empty key and look up a missing materialId the same way, so the two meet. This assumes both members are null or empty when left unset, which is probably so but should be checked against the CodeFindError types. If it were wrong, the log would say that no panel matches; nothing would break.

Columns need care because many coordinates leave them out. I only cut by column when the span is a single row and endCol is greater than startCol; otherwise I join the rows and trim the outer whitespace. For rows 5 to 6 holding an indented "int a;" and "int n = 0;", the joined and trimmed text is "int a;\n    int n = 0;", the form in which the demos write a two-row text. The test works whether unset columns default to 0 or to -1. A two-row span with columns would be compared as whole rows, which is a limit I accept.

Out-of-range values must not turn a diagnostic into a crash. Rows below zero, reversed rows, or an end row past the last one give "rows are outside the source", and columns beyond the row's length give "columns are outside the source row", both before any Substring or Join on them. I also strip carriage returns before splitting, because a verbatim string takes its line endings from the file as it was checked out, and a stray "\r" would make every two-row comparison fail.

I considered printing the source text next to each verdict and decided against it. The sample is full of braces, and if the logger treats its argument as a format string, a lone brace could throw just before Init. Two-row spans would also split one message over several console lines. The row and column numbers are in the message, and the texts sit in the same class, so the reader can find them quickly.

Timing matters as well. The config goes to the log before Init, so if Init throws on bad data the evidence is already in the console. The list of keys follows after Init, which doubles as a sign that Init returned. Each key is likewise logged before its call, so a key press that reaches the handler and then fails can be told apart from one that never arrives.

To log in one place I fold the two branches into a single choice of config, followed by one logging call and one Init call. The longDemo switch keeps its value and meaning, the same builders are chosen, and Init receives the same object, since the logging only reads it. The alternative of repeating the logging call in both branches would work, but a third demo added later could easily miss it. All new messages share one tag constant, which makes them easy to filter.

This is a manual scene, so checking it means running it and reading the console. With the long-code demo, the output should show the layout line, one panel with an empty id, a line for each coordinate, then the key list, and coordinate '4' should be reported as matching neither text. Temporarily choosing the 1x2 config should report the "333" and "444" coordinates as having no panel. Pressing J should print "J: CorrectAll" before the component reacts. If an automated test is ever wanted, the span comparison is the part to pin down, especially the row and column limits.

@@ -2,7 +2,9 @@
  * Builds a manual test scene for CodeFindError and drives it from the keyboard. TestFindCodeFault
  * subscribes OnUpdate, puts an 1856 by 898 component on GRoot with a white-filled graph and a
  * "ContentContainer" of the same size, then creates a CodeFindError on that container. It logs a
- * message on completion, then calls Init with one of the config builders. The builders share a
+ * message on completion, logs the config from one of the builders with a check of each coordinate
+ * against its source, then calls Init with that config and logs the key list. Each key press is
+ * logged as well. The builders share a
  * sample C++ source and describe each error with row and column spans, the value and correctAnswer
  * text, a materialId and an optional linkGroupId. Keys J, K, B, N and M call CorrectAll,
  * ShowRemainingErrors, ZoomIn, ZoomOut and ZoomReset.
@@ -20,6 +22,9 @@
 	    /// Static, so the per-frame handler and the setup method share the last instance created.
 	    /// </summary>
 	    static CodeFindError _findError;
+
+	    private const string LogTag = "[QuestionFindError]";
+
 	    /// <summary>
 	    /// Polled every frame once TestFindCodeFault has subscribed it; each key maps to one
 	    /// CodeFindError call.
@@ -28,26 +33,31 @@
 	    {
 		    if (Input.GetKeyDown(KeyCode.J))
 		    {
+			    HotLog.Debug(LogTag + "J: CorrectAll");
 			    _findError.CorrectAll();
 		    }
 
 		    if (Input.GetKeyDown(KeyCode.K))
 		    {
+			    HotLog.Debug(LogTag + "K: ShowRemainingErrors");
 			    _findError.ShowRemainingErrors();
 		    }
 
 		    if (Input.GetKeyDown(KeyCode.B))
 		    {
+			    HotLog.Debug(LogTag + "B: ZoomIn");
 			    _findError.ZoomIn();
 		    }
 
 		    if (Input.GetKeyDown(KeyCode.N))
 		    {
+			    HotLog.Debug(LogTag + "N: ZoomOut");
 			    _findError.ZoomOut();
 		    }
 
 		    if (Input.GetKeyDown(KeyCode.M))
 		    {
+			    HotLog.Debug(LogTag + "M: ZoomReset");
 			    _findError.ZoomReset();
 		    }
 	    }
@@ -76,17 +86,70 @@
 		    // value edited.
 		    var longDemo = true;
 
-		    if (longDemo)
-		    {
-			 	var config = BuildLongCodeDemo();
-			    _findError.Init(config);
-
-		    }
-		    else
-		    {
-			    var config = BuildShortCodeDemo2x2();
-			    _findError.Init(config);
-		    }
+		    var config = longDemo ? BuildLongCodeDemo() : BuildShortCodeDemo2x2();
+		    // Logged before Init, so the details are in the console even if Init throws.
+		    LogConfig(config);
+		    _findError.Init(config);
+		    HotLog.Debug(LogTag + "keys: J CorrectAll, K ShowRemainingErrors, B ZoomIn, N ZoomOut, M ZoomReset");
+	    }
+
+	    /// <summary>
+	    /// Logs the display settings, each panel, and how each coordinate compares with the source
+	    /// of its panel. The config is only read.
+	    /// </summary>
+	    private static void LogConfig(CodeFindError.CodeFindErrorInitConfig config)
+	    {
+		    HotLog.Debug($"{LogTag}layout {config.layout}, displayType {config.displayType}, fontSize {config.fontSize}");
+
+		    // The long-code panel has no id, so a missing id is stored under an empty key.
+		    var panels = new Dictionary<string, string[]>();
+		    foreach (var panel in config.codeConfigs)
+		    {
+			    var rows = panel.code.Replace("\r", "").Split('\n');
+			    panels[panel.id ?? ""] = rows;
+			    HotLog.Debug($"{LogTag}panel '{panel.id}', {rows.Length} rows");
+		    }
+
+		    foreach (var coordinate in config.coordinates)
+		    {
+			    HotLog.Debug($"{LogTag}coordinate '{coordinate.id}', material '{coordinate.materialId}', link '{coordinate.linkGroupId}', " +
+			                 $"rows {coordinate.startRow}-{coordinate.endRow}, cols {coordinate.startCol}-{coordinate.endCol}: " +
+			                 DescribeSpan(panels, coordinate));
+		    }
+	    }
+
+	    /// <summary>
+	    /// Says which of the two texts the source holds at the span. Columns count only on a
+	    /// single-row span; otherwise whole rows are compared without their outer whitespace.
+	    /// </summary>
+	    private static string DescribeSpan(Dictionary<string, string[]> panels, CodeFindError.AnswerCoordinate coordinate)
+	    {
+		    if (!panels.TryGetValue(coordinate.materialId ?? "", out var rows))
+		    {
+			    return "no panel has this material id";
+		    }
+
+		    if (coordinate.startRow < 0 || coordinate.endRow < coordinate.startRow || coordinate.endRow >= rows.Length)
+		    {
+			    return "rows are outside the source";
+		    }
+
+		    var source = string.Join("\n", rows, coordinate.startRow, coordinate.endRow - coordinate.startRow + 1).Trim();
+		    if (coordinate.startRow == coordinate.endRow && coordinate.endCol > coordinate.startCol)
+		    {
+			    var row = rows[coordinate.startRow];
+			    if (coordinate.startCol < 0 || coordinate.endCol > row.Length)
+			    {
+				    return "columns are outside the source row";
+			    }
+			    source = row.Substring(coordinate.startCol, coordinate.endCol - coordinate.startCol);
+		    }
+
+		    if (source == coordinate.value)
+		    {
+			    return "source holds value";
+		    }
+		    return source == coordinate.correctAnswer ? "source holds correctAnswer" : "source holds neither value nor correctAnswer";
 	    }
 
 	    /// <summary>
@@ -151,7 +214,8 @@
 
 	    /// <summary>
 	    /// Two panels with ids "111" and "222", fed the same coordinate list, which also names
-	    /// materials "333" and "444".
+	    /// materials "333" and "444"; LogConfig reports the coordinates of those two as having no
+	    /// panel.
 	    /// </summary>
 	    static CodeFindError.CodeFindErrorInitConfig BuildShortCodeDemo1x2()
 	    {var builder = new CodeFindError.CodeFindErrorInitConfig();
@@ -249,6 +313,8 @@
 			    new CodeFindError.AnswerCoordinate()
 			    {
 				    id = "4",
+				    // Row 15 of the sample is "if (a>5 && i< 3) {", so LogConfig reports that the
+				    // source holds neither text.
 				    startRow = 15, endRow = 15, value = "if (b>5 && a< 3) {", correctAnswer = "if (a>5 && i< 3) {xxx"
 			    },
 		    };
